The medal dialog puts every training history entry into one grid, five to a row, and the grid simply keeps growing downwards. A long history therefore runs far below the first rows with no way to reach the older medals, and every medal view is created at once when the dialog opens. Please show the history fifteen medals at a time, newest first, and let the player swipe left for older medals and right for newer ones. The set should stay as it was when the dialog opened, and medals that leave the screen must be finalised properly.

The dialog builds its whole content in one pass. The loop runs from zero to histories.Count and takes entries from the back of the list, so the newest comes first. The row is i / X_COUNT with X_COUNT at 5, and OFFSET_Y is -200, so each further row sits 200 units lower. Nothing limits the number of rows, and Update is empty, so this class offers no way to move the grid.

With 40 entries, the last pass has i = 39, which is row 7, 1400 units below the first row. I infer that this is well off a normal screen, since column spacing of 120 suggests a layout only a few hundred units wide. All 40 views are also created before the dialog is usable. After the change the same history opens with entries 39 down to 25 in three rows, the lowest 400 units below the first, and only 15 views exist.

The other obvious answer is to drag the grid vertically. I decide against it: it keeps every view alive, so the opening cost stays, and without a clipping area the medals would probably slide over the rest of the dialog. Pages keep the slot arithmetic as it is, because i simply becomes the position within a page. Buttons for turning pages would need changes to the dialog resource, so a sideways swipe is the input that this class can handle alone. The drawback is that nothing on screen announces further pages; an indicator would be a sensible follow-up in the resource.

The index arithmetic stays small. The starting historyIndex becomes histories.Count - 1 - page * PAGE_COUNT, and the loop stops after PAGE_COUNT slots or when historyIndex drops below zero. For 17 entries, page 0 starts at 16 and ends at 2. Page 1 starts at 1, shows entries 1 and 0 in its first two slots and stops. Under the present loop those two would sit in a fourth row, 600 units down.

Turning has to respect both ends. I refuse a negative page and any page whose first slot lies at or past the history count. With exactly 15 entries, a left swipe asks for page 1, 1 * 15 is not below 15, and nothing happens, so an empty page can never appear. With no entries, historyIndex starts at -1, the loop body never runs, and every swipe is ignored. I prefer stopping at the ends to wrapping round, because newest-first order would be confusing if a swipe jumped from the oldest medals to the newest.

Medals need care when they leave the screen. OnClickCloseButton calls FinalizeMedal on each tracked medal before hiding, so a page turn owes the outgoing medals the same treatment. It finalises them, destroys their game objects and clears the tracking list before the new page is built, so the list only ever holds the current page and closing finalises exactly those. I leave the loop in the close handler without the destroy step, so that medals do not vanish early if hiding is animated.

The swipe itself is a press and a release. Update stores the horizontal position on press and compares it on release; the turn happens only if the distance is at least a fifth of Screen.width. On a 640 pixel wide screen that is 128 pixels, so a release 130 pixels to the left goes to older medals and one 100 pixels away does nothing. A nullable start position handles the tap that opens the dialog: its release may arrive when the dialog already exists, and without a recorded press it is ignored.

Closing raises one more case. If the dialog object survives for a moment after the close button, a late swipe could build a page whose medals nobody finalises. Setting enabled to false at the start of the close handler stops Update, which removes that possibility. I take it that hiding does not depend on the component being enabled, which is worth a quick check.

The history list is read from the shared status, and pages are now built at different times. If an entry were appended while the dialog is open, a page computed from the live list would shift by one and repeat a medal already seen. I copy the list once on opening, so all pages come from the same entries. The copy holds references only and is cheap beside creating the views. Two comments need adjusting, the class summary and the one saying that the last entry fills the first slot, which holds only for the first page.

MainUI and Training both open the dialog through DialogMedals.Show() without arguments, and that call stays valid. Tests should cover histories of 0, 15, 16 and 40 entries: the entries on each page, their order, and refusal to turn past either end. They should also pin down that each medal is finalised once, whether it leaves by a page turn or by closing, and that a swipe after closing creates nothing. Whether three rows fit the real layout still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Shows one medal view per training history entry in a grid, newest first. Show clears the static
+ * Shows the training history as a grid of medal views, newest first, one page at a time. A sideways
+ * swipe finalises the medals on screen and puts up the neighbouring page. Show clears the static
  * medals list, builds the dialog and displays it. OnClickCloseButton finalises each tracked medal
  * before hiding.
  */
@@ -16,6 +17,16 @@
 	const int OFFSET_X = 120;
 	const int OFFSET_Y = (-200);
 	const int X_COUNT = 5;
+	// 1ページに表示する個数（3行分）
+	const int PAGE_COUNT = X_COUNT * 3;
+	// ページ送りとみなすスワイプ量（画面幅に対する割合）
+	const float SWIPE_RATE = 0.2f;
+
+	private List<ItemTrainingHistory> histories;
+	// 表示中のページ　0が最新
+	private int page = 0;
+	// スワイプの開始位置　スワイプ中でなければnull
+	private float? swipeStartX = null;
 
 	/// <summary>
 	/// 可視化しているメダル
@@ -41,11 +52,44 @@
 	
 	void Update ()
 	{
-	
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeStartX = Input.mousePosition.x;
+		}
+		else if (Input.GetMouseButtonUp(0) && swipeStartX.HasValue)
+		{
+			float moved = Input.mousePosition.x - swipeStartX.Value;
+			swipeStartX = null;
+			if (Mathf.Abs(moved) >= Screen.width * SWIPE_RATE)
+			{
+				// 左へのスワイプで古いページへ、右へのスワイプで新しいページへ
+				turnPage(moved < 0 ? 1 : -1);
+			}
+		}
 	}
 	
+	private void turnPage(int step)
+	{
+		int next = page + step;
+		// 端のページより先には送らない
+		if (next < 0 || next * PAGE_COUNT >= histories.Count)
+		{
+			return;
+		}
+		for (int i = 0; i < medals.Count; i++)
+		{
+			medals[i].FinalizeMedal();
+			Destroy(medals[i].gameObject);
+		}
+		medals.Clear();
+		page = next;
+		showPage();
+	}
+
 	private void OnClickCloseButton()
 	{
+		// 閉じた後のスワイプでメダルが作られないようにする
+		enabled = false;
 		for (int i = 0; i < medals.Count; i++)
 		{
 			medals[i].FinalizeMedal();
@@ -58,14 +102,21 @@
 	{
 		NetLog.Log.d(new object[] { "DialogMedals.initializeDialog"});
 
+		// 表示中に履歴が増えてもページがずれないよう、開いた時点の内容を控える
+		histories = new List<ItemTrainingHistory>(StatusAccessor.Status.TrainingStatus.Histories);
+		NetLog.Log.d(new object[] { "DialogMedals.initializeDialog history count:", histories.Count });
+		showPage();
+	}
+
+	private void showPage()
+	{
+		NetLog.Log.d(new object[] { "DialogMedals.showPage page:", page });
+
 		GameObject attach = SGUtils.FindRecursive(gameObject, "Attach_Medals");		
 		
-		List<ItemTrainingHistory> histories = StatusAccessor.Status.TrainingStatus.Histories;
-		NetLog.Log.d(new object[] { "DialogMedals.initializeDialog history count:", histories.Count });
-		
 		// Attachに対して相対座標で置く　Historyの逆順が表示する正順になる
-		int historyIndex = histories.Count - 1;
-		for (int i = 0; i < histories.Count; i++)
+		int historyIndex = histories.Count - 1 - page * PAGE_COUNT;
+		for (int i = 0; i < PAGE_COUNT && historyIndex >= 0; i++)
 		{
 			// 表示場所計算
 			int index_y = i / X_COUNT;
@@ -83,7 +134,7 @@
 			view.transform.parent = attach.transform;
 			view.transform.localPosition = new Vector3(tgtx, tgty, 0);
 			
-			// historyIndex walks the history backwards, so the last entry fills the first slot.
+			// historyIndex walks the history backwards, so the last entry fills the first slot of page 0.
 			box.SetMedalEx(histories[historyIndex]);
 			historyIndex--;
 		}
